The scene stand-in silently drops a click on a piece, or a press on its roll buttons, whenever NGUI would not deliver it (collider or button off, moves object hidden). Callers cannot tell a dropped click from one that reached the piece. They also cannot ask which pieces are playable right now without copying those rules. Tests and the example driver need both: whether a click landed, and which pieces a click or a roll press would reach at this moment. The delivery rules should stay exactly as they are and live in one place.

Today `Click` checks `piece.pieceCollider.enabled == true && piece.pieceButton.enabled == true` and, only then, calls `piece.OnPlayPiece()`. `Press` picks `pieceMoveRoll1` when `roll == 1` and `pieceMoveRoll2` otherwise. It then sends `OnRoll1Move` or `OnRoll2Move`, but only if that label's `BoxCollider` is enabled and `pieceMovesObject.activeSelf` is true. Both methods return `void`. When the gate is closed, nothing happens and nothing says so.

That is faithful to how NGUI behaves, which is the point of the class. It leaves a test with no direct way to tell "the click was refused" from "the click went through and the game chose to do nothing". The only evidence is indirect, such as a piece's status or tile not changing. There is also no way to ask the scene which pieces the player may touch. A test that wants to assert "after a roll of 5 and 3, exactly these blue pieces are playable" would have to repeat the collider-and-button condition itself. The same goes for the roll-button condition. A copy like that drifts the moment the rule here changes.

I want two things. First, `Click` and `Press` report whether they reached the piece. Second, the scene answers which pieces a click, or a press on a given roll button, would reach now. The delivery rules must not change: same conditions, same calls, same message names, same treatment of any `roll` other than 1 as button 2.

I pull each condition into its own predicate, `CanClick` and `CanPress`, and make `Click` and `Press` go through them. That way there is exactly one statement of each rule. `Click` and `Press` change from `void` to `bool`. They return false without touching the piece when the gate is closed, and true after calling `OnPlayPiece` or sending the move message. Every existing caller uses them as plain statements, such as `scene.Click(blue);` and `scene.Press(blue, 1);`, so a `bool` return still compiles and they get the same effect as before. The order is unchanged: the condition is read first, the piece is called second.

On top of the predicates I add two queries: `Clickable()` and `Pressable(int roll)`. Each walks `Pieces` in its existing order (Blue 0..3, Red 4..7, Green 8..11, Yellow 12..15) and collects the pieces whose predicate holds. Returning a `List<PieceManager>` keeps that order and lets a test compare counts or indices simply. It needs `System.Collections.Generic`, which is part of the standard library, so I add that import.

I considered returning a `bool[]` of 16 flags instead of a list. Indexing by the same positions as `Pieces` is tempting. But a test saying "only `Pieces[4]` is clickable" reads better against a one-element list. Callers that want positions can still call `CanClick(scene.Pieces[i])` directly. I also considered putting `CanClick` on `PieceManager` itself. But whether a click lands is the engine's concern, which this class plays, not the piece's, and the rest of the program should not have to change for a test helper.

Two examples. A blue piece whose collider is on but whose `UIButton` is off: today `Click` does nothing and returns nothing. With the new code `CanClick` is false, `Click` returns false, and `OnPlayPiece` is still not called. The piece is absent from `Clickable()`. A piece whose moves object is shown and whose `Roll2` collider is on, pressed with `roll` 3: today that selects `pieceMoveRoll2` and sends `OnRoll2Move`. Afterwards the same label is checked, the same message is sent, and `Press` returns true. `Pressable(3)` therefore equals `Pressable(2)`, which is worth stating in the doc so nobody reads 3 as an error.

Edge cases. The queries only read state, so calling them never advances the game, and they can be called before and after any step. A piece that was clickable at query time could in principle stop being so after another piece is played. `Click` re-checks, so a stale list leads to a false return rather than a wrong call. None of the new code touches the constructor's wiring or the `Start` message. The header comment describes what the class does, so it should also mention that it now reports which clicks land.

A test should pin down three things. First, `Click` on a piece the scene has just disabled returns false and leaves its state alone. Second, right after a roll, `Clickable()` holds exactly the pieces the rules allow, in `Pieces` order. Third, `Press` returns true only when `pieceMovesObject` is active and that button's collider is enabled, and `Pressable(1)` and `Pressable(2)` can differ for the same piece.

@@ -1,5 +1,7 @@
 // The engine's and the editor's part, which Unity would do: builds the scene, wires it as the
-// inspector would, sends Start, and turns clicks into the calls NGUI would make.
+// inspector would, sends Start, turns clicks into the calls NGUI would make, and tells which
+// clicks would land.
+using System.Collections.Generic;
 using UnityEngine;
 using gartaren.eleven.ludo;
 
@@ -53,6 +55,39 @@
         manager.SendMessage("Start");
     }
 
+    /// <summary>
+    /// The pieces a click would reach now, in the order of Pieces.
+    /// </summary>
+    public List<PieceManager> Clickable()
+    {
+        List<PieceManager> clickable = new List<PieceManager>();
+        foreach (PieceManager piece in this.Pieces)
+        {
+            if (this.CanClick(piece) == true)
+            {
+                clickable.Add(piece);
+            }
+        }
+        return clickable;
+    }
+
+    /// <summary>
+    /// The pieces a press on roll button 1 or 2 would reach now, in the order of Pieces. Any roll
+    /// but 1 means button 2, as in Press.
+    /// </summary>
+    public List<PieceManager> Pressable(int roll)
+    {
+        List<PieceManager> pressable = new List<PieceManager>();
+        foreach (PieceManager piece in this.Pieces)
+        {
+            if (this.CanPress(piece, roll) == true)
+            {
+                pressable.Add(piece);
+            }
+        }
+        return pressable;
+    }
+
     static GameObject Child(Transform parent, string name)
     {
         GameObject child = new GameObject(name);
@@ -61,26 +96,47 @@
     }
 
     /// <summary>
-    /// A click on a piece reaches it only while its collider and button are on.
+    /// A click on a piece reaches it only while its collider and button are on. Returns whether
+    /// it did.
     /// </summary>
-    public void Click(PieceManager piece)
+    public bool Click(PieceManager piece)
     {
-        if (piece.pieceCollider.enabled == true && piece.pieceButton.enabled == true)
+        if (this.CanClick(piece) == false)
         {
-            piece.OnPlayPiece();
+            return false;
         }
+        piece.OnPlayPiece();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a click on the piece would reach it now, without clicking.
+    /// </summary>
+    public bool CanClick(PieceManager piece)
+    {
+        return piece.pieceCollider.enabled == true && piece.pieceButton.enabled == true;
     }
 
     /// <summary>
     /// A press on roll button 1 or 2 reaches the piece only while the button's collider is on and
-    /// the moves object is shown.
+    /// the moves object is shown. Returns whether it did.
     /// </summary>
-    public void Press(PieceManager piece, int roll)
+    public bool Press(PieceManager piece, int roll)
+    {
+        if (this.CanPress(piece, roll) == false)
+        {
+            return false;
+        }
+        piece.gameObject.SendMessage(roll == 1 ? "OnRoll1Move" : "OnRoll2Move");
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a press on roll button 1 or 2 would reach the piece now, without pressing.
+    /// </summary>
+    public bool CanPress(PieceManager piece, int roll)
     {
         UILabel button = roll == 1 ? piece.pieceMoveRoll1 : piece.pieceMoveRoll2;
-        if (button.GetComponent<BoxCollider>().enabled == true && piece.pieceMovesObject.activeSelf == true)
-        {
-            piece.gameObject.SendMessage(roll == 1 ? "OnRoll1Move" : "OnRoll2Move");
-        }
+        return button.GetComponent<BoxCollider>().enabled == true && piece.pieceMovesObject.activeSelf == true;
     }
 }
